When code asks for a permission without passing a rationale, the request goes out with no explanation wherever the platform allows it. The only way to show one is for every caller to pass the same title and message each time, so a single forgotten call leaves the user with a bare system request. Let the app set a standard rationale once for each permission type, used whenever a caller gives none. A rationale passed by the caller must still win outright, and it must be possible to clear a standard one again. Apps that set nothing must see no change.

The override of CheckAndRequestPermission takes a pair of strings that defaults to an empty tuple. It starts with permissionPrompt set to null and only builds a prompt when at least one half of the pair has text. With nothing passed, the prompt stays null, and the comment above the method spells out the result: the request is made without a prompt wherever the platform allows it. The service has no memory of what a given permission is for, so the explanation has to travel with every call.

That is awkward because the reason for needing a permission usually belongs to the app, not to the screen that happens to ask first. The natural home for a standard text is this class, which already receives the permission type as TPermission and already turns the pair into a prompt. I want a small map from permission type to rationale, a public method to fill it, and a lookup at the top of the override that runs only when the caller's pair is empty.

I considered passing the texts through the constructor, but the app registers this class with its container by type, and the container builds it from the dialogs service alone. An extra constructor parameter could break that registration, so the constructor stays as it is and the texts are set on the instance. Another overload of the request method would not help either, since the caller would still have to supply the text. A method on the concrete class leaves the interface alone, and existing calls through it pick up the standard text. This does rely on the app keeping one shared instance; the registration probably gives that, but it should be checked when the first text is set.

Take a call for Permissions.Camera with no argument. Today the pair is (null, null), both IsNullOrEmpty checks are true, and permissionPrompt remains null. If ("Camera", "Needed to scan codes") has been set for that type, the new lines replace the empty pair with it before the prompt test, so a prompt is built. If the caller passes ("Scan", "Point at the code") instead, the pair is not empty, the map is never consulted, and the caller's words are used exactly as they are now.

A half-filled pair needs a decision. Today ("Scan", null) counts as a rationale, because either half is enough. I keep that rule and do not fill the missing half from the standard text, since a title from one author joined to a message from another could read as nonsense. The emptiness test is now needed in three spots, so it moves into one helper that keeps the same condition. Setting an empty pair removes the entry, which means the map never holds an entry that would lead to no prompt anyway.

The lookup is by exact type, so a text for when-in-use location does not leak into a request for "always" location, which deserves its own explanation. One consequence is that once a standard text exists for a type, an empty argument no longer means "no prompt" for it; that is the point of the option, and the comment on the override has to say so. A plain Dictionary is enough if the texts are set at startup before any request is made, and I say so in the comment on the new method.

Tests should pin down that an empty pair with nothing set still yields no prompt, that a set text is used for its own type and no other, that a caller's pair wins even when only one half is filled, and that setting an empty pair restores the old behaviour. The button stays "OK" in every case.

@@ -1,4 +1,6 @@
 using Shared.Legacy.Merged.Droid.Services.UserDialogs;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -12,20 +14,54 @@
     {
         private const string OK_TEXT = "OK";
 
+        /// <summary>
+        /// The standard (title, message) per permission type, used when a caller gives none.
+        /// </summary>
+        private readonly Dictionary<Type, (string, string)> _defaultRationales = new Dictionary<Type, (string, string)>();
+
         public PermissionManagerService(IUserDialogsService userDialogsService)
             : base(userDialogsService)
         {
         }
 
         /// <summary>
+        /// Sets the (title, message) shown for exactly this permission type when a request comes
+        /// without a rationale. An empty rationale clears it. Meant to be called at startup,
+        /// before any permission is requested.
+        /// </summary>
+        public void SetDefaultRationale<TPermission>((string, string) rationale)
+            where TPermission : Permissions.BasePermission
+        {
+            if (IsEmptyRationale(rationale))
+            {
+                _defaultRationales.Remove(typeof(TPermission));
+            }
+            else
+            {
+                _defaultRationales[typeof(TPermission)] = rationale;
+            }
+        }
+
+        private static bool IsEmptyRationale((string, string) rationale)
+        {
+            return string.IsNullOrEmpty(rationale.Item1) && string.IsNullOrEmpty(rationale.Item2);
+        }
+
+        /// <summary>
         /// The rationale becomes a one-button prompt, used both as the disclosure and, for
         /// "always" location, as the prompt before the settings request. Without a rationale the
-        /// request is made without a prompt wherever the platform allows it.
+        /// default set for the permission type is used; if there is none either, the request is
+        /// made without a prompt wherever the platform allows it.
         /// </summary>
         public override async Task<PermissionStatus> CheckAndRequestPermission<TPermission>((string, string) rationale = default)
         {
+            if (IsEmptyRationale(rationale) && _defaultRationales.TryGetValue(typeof(TPermission), out var defaultRationale))
+            {
+                rationale = defaultRationale;
+            }
+
             PermissionPrompt permissionPrompt = null;
-            if (!string.IsNullOrEmpty(rationale.Item1) || !string.IsNullOrEmpty(rationale.Item2))
+            if (!IsEmptyRationale(rationale))
             {
                 permissionPrompt = new PermissionPrompt
                 {
